When saving an audiogram document through the format-500 strategy yields no action, the caller gets a bare null. A missing document, one that cannot be loaded into the metadata, metadata that fails schema validation and a caught exception all look the same, and the load case does not even leave a log entry. Code holding the strategy should be able to ask, after a save, how that save ended, with each of these cases told apart from the others and from success. What a save returns, throws and logs must stay as it is today, and existing construction must keep working.

Save has one way of saying that it produced nothing, and that is null. Its summary admits as much: a null input and every failure inside the generation step come back as null, so callers must check the result. They can check it, but they cannot learn anything from it. The generation step has three separate null paths of its own, and together with the null document that makes four different situations folded into one value.

The situations do call for different reactions. A null document is a mistake by the caller. A false from LoadFromRalviNor means the document could not be turned into metadata. A schema failure means the metadata was filled but is not acceptable, and a caught exception means something broke. The log separates only some of them: validation leaves a warning, the exception leaves an error, and the load case leaves nothing at all. Code that wants to tell a user what happened has nothing to go on.

I want the strategy to remember how its latest save ended and expose that as a read-only property, LastOutcome, typed as a small enum nested in the class. The strategy is the right owner because it is the only place where the four cases are still distinct. The enum gets one member per null path, one for success and a None member for the state before any save has completed.

The obvious alternative is to let the failures surface as exceptions, but the summary on Save promises the opposite and anyone relying on null would break. Changing the return type to a richer result has the same trouble, since Save takes part in the IActionFormatStrategy contract. An extra property on the concrete class leaves that contract alone. The price is that code holding the object only through the interface probably needs the concrete type to read the property, which I accept for a first step. The parameterless constructor stays, so the factory's plain construction of this strategy still compiles and behaves as it does now.

State on an object brings the risk of a stale answer. If one save succeeds and the next one throws while the action is being put together, the property must not go on claiming success. That can happen, because serialising the metadata and compressing the document take place in Save as arguments to the ActionDTO constructor, and nothing around that expression catches. So each call starts by resetting the property to None, and Saved is recorded only once the action exists. That is why the action goes into a local before it is returned. An exception from that step still reaches the caller exactly as today, with None left behind.

Take a null document. Under the present lines Save returns null and that is all. Under the new lines it still returns null, and LastOutcome reads NoSource. Now take a document for which LoadFromRalviNor returns false: today the result is null with no log entry, indistinguishable from the first case. Afterwards the result is still null and there is still no entry, but LastOutcome reads NotLoaded. A document that loads and validates gives the same action as before, with the same data type 500, bytes, group time and description, and LastOutcome reads Saved.

Inside the generation step the load case needs a branch of its own, since at present it simply falls past the check to the final null. The schema case records its outcome just before the existing warning, and the catch block records Error before the existing error entry. The order matters slightly here: if validation itself throws, control goes straight to the catch, so the answer is Error and not SchemaInvalid, which is the truthful one. The valid path records nothing at that point, because success is not yet settled.

The property describes the latest call on one instance, so two threads sharing a strategy could read each other's outcome. I do not want locking for that. The factory's return statement creates a new strategy, so sharing is unlikely unless a caller keeps one around, and the comment on the property says that each call overwrites it.

Tests should pin each outcome beside the returned value: null document, failed load, schema failure, caught exception and success, plus None on a fresh strategy. One more should reuse a single instance, a good document followed by null, and expect NoSource rather than a leftover Saved. The comments that describe the null result also need to mention where the reason can be read.

@@ -3,7 +3,7 @@
  * metadata object from the XML and checks it against the schema. Only if both steps succeed does
  * it build an ActionDTO of data type audiogram metadata, version 500. That action carries the
  * metadata as bytes plus the compressed source XML, stamped with the given group time. On any
- * other path it returns null, and earSideId is not read.
+ * other path it returns null and LastOutcome tells which one it was; earSideId is not read.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,35 @@
 {
     internal class AmtasFormat500Strategy : IActionFormatStrategy
     {
+        /// <summary>
+        /// The ways a call to Save can end. Only Saved goes with a non-null action.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No call to Save has completed yet, or the latest one threw.</summary>
+            None,
+
+            /// <summary>The action was built.</summary>
+            Saved,
+
+            /// <summary>The RalviNor document was null.</summary>
+            NoSource,
+
+            /// <summary>The document could not be loaded into the metadata object.</summary>
+            NotLoaded,
+
+            /// <summary>The metadata was filled but failed schema validation.</summary>
+            SchemaInvalid,
+
+            /// <summary>An exception was caught while filling or validating the metadata.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// How the latest call to Save on this instance ended. Each call overwrites it.
+        /// </summary>
+        public SaveOutcome LastOutcome { get; private set; }
+
         public AmtasFormat500Strategy()
         {
             Logger.Log.Info(@"AmtasFormat500Strategy created.");
@@ -22,12 +51,15 @@
 
         /// <summary>
         /// A null input and every failure inside the generation step come back as null rather than
-        /// as an exception, so callers must check the result.
+        /// as an exception, so callers must check the result. LastOutcome then gives the reason.
         /// </summary>
         public ActionDTO Save(XmlDocument ralviNor, EarSideId earSideId, DateTime groupId)
         {
+            this.LastOutcome = SaveOutcome.None;
+
             if (ralviNor == null)
             {
+                this.LastOutcome = SaveOutcome.NoSource;
                 return null;
             }
 
@@ -39,17 +71,21 @@
             }
 
             // The action stores both the serialized metadata and the compressed source RalviNor.
-            return new ActionDTO(
+            var action = new ActionDTO(
                 new DataTypeDTO((short)Data.Himsa.DataType.dtc_AudiogramMetaData, 500, 0),
                 Data.Himsa.AmtasMeta.Format500.HIMSAAudiogramMetadataStandardExtension.ToByteArray(himsaMeta500),
                 CompressXmlHelper.CompressXmlToBytes(ralviNor),
                 groupId,
                 "AMTAS Audiogram Metadata");
+
+            // Set only now, so that an exception while building the action leaves None behind.
+            this.LastOutcome = SaveOutcome.Saved;
+            return action;
         }
 
         /// <summary>
         /// Returns null on three paths: LoadFromRalviNor returns false (nothing logged), validation
-        /// fails (warning), or an exception is thrown (error).
+        /// fails (warning), or an exception is thrown (error). Each of them sets LastOutcome.
         /// </summary>
         private HIMSA.AmtasMeta.Format500.HIMSAAudiogramMetadataStandard GenerateAmtasMeta500FromRalviNor(XmlDocument ralviNor)
         {
@@ -67,11 +103,17 @@
                         return himsaMeta500;
                     }
 
+                    this.LastOutcome = SaveOutcome.SchemaInvalid;
                     Logger.Log.Warn(@"Converted HIMSAAudiogramMetadataStandard failed schema validation.");
+                }
+                else
+                {
+                    this.LastOutcome = SaveOutcome.NotLoaded;
                 }
             }
             catch (Exception e)
             {
+                this.LastOutcome = SaveOutcome.Error;
                 Logger.Log.Error(@"Error filling HIMSAAudiogramMetadataStandard", e);
             }
 
